A spotlight's shadow map always takes the full configured size, however far the viewer is from the light. A scene with many spotlights therefore pays full texture memory and fill cost for distant shadows that cover a few pixels.

Let each light optionally use a smaller map as the main camera moves away from the area it lights, with a lower limit on the size. The map must not be rebuilt over and over when the viewer hovers around a switching distance, and shadows must stay aligned at every size. Lights that do not opt in keep their configured size.

The size of the map is decided by m_size alone. RenderShadowMap compares m_size with the width and height of the camera's target texture, rebuilds when they differ, and allocates m_size by m_size with a 24-bit depth buffer. Nothing in that decision knows where the viewer is, so a lamp at the far end of a level gets the same texture as the one overhead. The only way to save anything today is for some script to write m_size from outside, and such a script would have to reinvent the distance rule for each scene.

I want the reduction to live here because this class already owns both the texture and the rule for replacing it. The configured value has to survive, though. m_size is a public field that serves as the author's setting, so shrinking it in place would lose the size to return to. I keep m_size as the full size and derive a separate wanted size on every call, which the rebuild condition and the allocation then use. Two new public fields steer it: m_fullSizeDistance, which is zero by default and means no reduction, and m_minSize, which is 64 by default.

The rule is halving per doubling of distance. Up to m_fullSizeDistance the map is full size, up to twice that it is half, up to four times a quarter, and so on until another halving would go below m_minSize. That roughly tracks how the lit area shrinks on screen, and it only yields powers of two, which the allocation already insists on by setting isPowerOfTwo. A continuous scale would need rounding anyway and would change size far more often.

Distance needs some care. Measuring to the lamp itself would punish long-range lights: with a range of 50, a viewer 45 units from the lamp can be standing in its beam. I subtract light.range, so the distance counts from the edge of the sphere the light can reach, and anyone inside it gets zero or less and therefore the full map. The sphere is larger than the cone, so this errs towards quality. It also depends on the light and the viewer only, not on a receiver, so several receivers sharing one light ask for the same size while the viewer and the light stay put.

Take m_size 512, m_fullSizeDistance 20, a range of 50 and a viewer 100 units from the lamp. The present lines allocate 512 by 512. Under the new ones the distance is 50, which exceeds 20 and gives 256, then exceeds 40 and gives 128, and stops because 50 is below 80. The map is 128 by 128, a sixteenth of the texels. With m_fullSizeDistance left at zero, the same light still gets 512.

A plain threshold would be a trap, because each crossing destroys one render texture and creates another. A viewer swaying around a distance of 40 would trigger that again and again. So shrinking happens at the limit, while growing uses the distance raised by a tenth. With a 128 map in place, a distance of 39 is tested again as 42.9 and stays at 128, while 36 is tested as 39.6 and goes to 256. Growing back can never land below the current size, since a tenth more distance costs at most one halving.

The matrix is the part that would go wrong silently. GetCameraToLightMatrix takes its half-texel shift from m_size, which is right only while the map really has that size. For a 128 map the offset should be 0.49609375, but m_size 512 would give 0.4990234375, leaving a shift of only a quarter of the half texel it needs. I take the size from the width of the existing map instead and fall back to m_size when there is no map yet. One small consequence is that when m_size is changed after a render, the matrix keeps matching the old map until the next RenderShadowMap, which is the map a receiver would be sampling.

The power-of-two fallback also has to move. Today it sits inside the rebuild, after the comparison. If halving started from 100 it would produce 50, so the correction to 64 has to come before the wanted size is worked out. The corrected value is the same as now. The one difference is that setting 100 while a 64 map exists no longer rebuilds an identical texture, because the sizes already agree.

The remaining edge cases fall out of the loop and its guards. With no main camera there is no viewer to measure from, so the light keeps m_size. If m_minSize is larger than m_size, no halving takes place. If it is zero or negative, the loop stops at one texel and never reaches zero. ShadowProjector calls RenderShadowMap and reads shadowMap to set its material's texture, so it should pick up a replaced map the way it does when m_size changes today; that it does so on every frame is probable, and worth checking.

A test should pin the default first: with m_fullSizeDistance at zero, the map's width equals m_size at any viewer distance. Then the worked example should give 128, a step back to distance 39 should keep the same texture, and 36 should give 256. It should also check that m_size still reads 512 throughout, that m_size 100 still ends as 64, and that the matrix offset follows the width of the map at each of these sizes.

@@ -2,7 +2,8 @@
  * Renders a depth map from a spotlight's point of view with the camera on the same object. The
  * camera's field of view follows the spot angle, and its far plane follows the light's range.
  * RenderShadowMap builds the square target texture when needed and draws with a depth replacement
- * shader. GetCameraToLightMatrix gives the matrix that carries a target's object space into that
+ * shader. The texture can be made smaller as the main camera moves away from the light.
+ * GetCameraToLightMatrix gives the matrix that carries a target's object space into that
  * map's texture coordinates.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
   public int m_size;
   public Shader m_depthOnlyShader;
 
+  // Distance from the main camera to the edge of the light's range up to which the map keeps
+  // m_size. The size halves each time this distance doubles. Zero always keeps m_size.
+  public float m_fullSizeDistance = 0.0f;
+
+  // The reduction by distance never goes below this size.
+  public int m_minSize = 64;
+
   protected RenderTexture m_depthMap;
 
   public RenderTexture shadowMap { get { return m_depthMap; } }
@@ -23,22 +31,24 @@
   public Texture cookie { get { return light.cookie; } }
 
   public void RenderShadowMap() {
-    // The texture is rebuilt when it is missing, when the camera has no target, or when m_size
-    // differs from the target's size.
+    // Sizes that are not a power of two fall back to 64: for example, 100 becomes 64, while 256
+    // is kept. This comes first, so that halving m_size gives powers of two as well.
+    if (!JALTAVELMath.IsPowerOfTwo((ulong)m_size)) {
+      m_size = 64;
+    }
+    int wantedSize = GetWantedSize();
+
+    // The texture is rebuilt when it is missing, when the camera has no target, or when the
+    // wanted size differs from the target's size.
     if (m_depthMap == null || camera.targetTexture == null ||
-        m_size != camera.targetTexture.width ||
-        m_size != camera.targetTexture.height) {
+        wantedSize != camera.targetTexture.width ||
+        wantedSize != camera.targetTexture.height) {
       if (Application.isEditor && !Application.isPlaying) {
         DestroyImmediate(m_depthMap);
       } else {
         Destroy(m_depthMap);
       }
-      // Sizes that are not a power of two fall back to 64: for example, 100 becomes 64, while 256
-      // is kept.
-      if (!JALTAVELMath.IsPowerOfTwo((ulong)m_size)) {
-        m_size = 64;
-      }
-      m_depthMap = new RenderTexture(m_size, m_size, 24,
+      m_depthMap = new RenderTexture(wantedSize, wantedSize, 24,
           RenderTextureFormat.ARGB32);
       m_depthMap.filterMode = FilterMode.Bilinear;
       m_depthMap.isPowerOfTwo = true;
@@ -68,7 +78,9 @@
     Matrix4x4 scale = Matrix4x4.identity;
     // The offset is half the map minus half a texel; a size of 64 gives 0.5 − 0.0078125 =
     // 0.4921875.
-    float offset = 0.5f - 0.5f / m_size;
+    // The size is that of the existing map, which may be smaller than m_size.
+    int mapSize = m_depthMap != null ? m_depthMap.width : m_size;
+    float offset = 0.5f - 0.5f / mapSize;
     // After the divide by w, the scale maps clip-space x and y from −1..1 to about 0..1, shifted
     // by half a texel, and leaves z unchanged.
     scale.SetColumn(0, new Vector4(0.5f, 0.0f, 0.0f, 0.0f));
@@ -82,6 +94,38 @@
   }
 
   /// <summary>
+  /// Returns the size the map should have now: m_size near the viewer, less further away.
+  /// </summary>
+  protected int GetWantedSize() {
+    if (m_fullSizeDistance <= 0.0f || Camera.main == null) {
+      return m_size;
+    }
+    // Measured to the edge of the light's range: zero or less for a viewer within it.
+    float distance = Vector3.Distance(Camera.main.transform.position,
+        transform.position) - light.range;
+    int size = GetSizeAtDistance(distance);
+    if (m_depthMap != null && size > m_depthMap.width) {
+      // The map grows only once the viewer is clearly inside the limit, so that small movements
+      // around it do not rebuild the texture each time.
+      size = GetSizeAtDistance(distance * 1.1f);
+    }
+    return size;
+  }
+
+  /// <summary>
+  /// Halves m_size for each doubling of m_fullSizeDistance that the distance exceeds.
+  /// </summary>
+  protected int GetSizeAtDistance(float distance) {
+    int size = m_size;
+    float limit = m_fullSizeDistance;
+    while (distance > limit && size > 1 && size / 2 >= m_minSize) {
+      size /= 2;
+      limit *= 2.0f;
+    }
+    return size;
+  }
+
+  /// <summary>
   /// Frees the hidden depth texture, using DestroyImmediate outside play mode in the editor.
   /// </summary>
   protected void OnDisable() {
